With text-to-speech on, the information popup speaks its title and message only once, on the first button focus. A viewer who misses that reading cannot hear it again, and on a one-button popup there is nowhere to move focus. While focus rests on a button, the title, message and button label should be read again at calm intervals, ending when focus leaves or the popup closes. This should also work if speech is switched on while the popup is open. Spoken parts should be clearly separated, since the message now runs into the label, and empty parts skipped.

The whole voice guide of this popup hangs on one event. OnButtonFocusGained returns at once when SystemConfig.IsTTSON is false. Otherwise it builds a string from the label of the focused button and the localized button word, and puts the title and message in front only while isFirstEntered is true. That flag goes to false on the first spoken focus and is only set back to true in OnDestroy, so the content of the popup is spoken at most once per showing.

For someone who relies on speech, that is thin. The title and message are the reason the popup exists, and a noise in the room or an early press of an arrow key is enough to lose them. After that, every focus move gives only the label. If the popup has a single button, there is no other button to move to, so probably not even the label is heard again.

There is a second gap in the same handler. Because the speech check comes first and nothing is remembered, a popup that opens while speech is off stays silent when speech is turned on, until some later focus event happens. With one button that event may never come.

The string itself also has a flaw. The prefix is model.Title, a comma, model.Message, and then voiceText with no separator. Take the title "Update", the message "Restart now?", a button "OK", and suppose the button word is "Button". The present lines give "Update,Restart now?OK,Button", so the message and the label run together. With an empty title the text starts with a bare comma. Since I want to speak this same sentence repeatedly, I should get it right first.

The plan is a reminder that runs while focus rests on a button. Each focus gain starts a timer for that button, and each tick speaks the title, message and label together. I considered simply reading the full content on every focus move, which would only mean dropping isFirstEntered. That makes moving between buttons tedious, and it still does nothing for the one-button popup. A timer tied to resting focus helps exactly the person who is waiting, and leaves the short label reading for someone who is navigating.

The interval needs care, because a fixed one would talk over a long message. I estimate speaking time from the length of the full sentence, 150 milliseconds per character, and add a pause of 10000 milliseconds. The corrected example, "Update,Restart now?,OK,Button", has 29 characters, which gives 4350 plus 10000, so 14350 milliseconds between readings. A sentence of 200 characters gives 40000. The estimate is deliberately slow, since a late repeat is a smaller nuisance than an interrupted one. A very long message may never be repeated before the popup times out, which I accept.

I compute the interval from the full sentence even when the focus move itself speaks only the label. The tick always speaks the full sentence, so the gap between two ticks must fit that one. With a long message, using the short text would make the second reminder cut into the first.

Starting the reminder must not depend on speech being on. If it starts before the IsTTSON check, and the tick does its own check, then switching speech on in the middle of a showing is picked up by the next tick, and switching it off silences the reminders straight away. The tick keeps returning true in either case so the timer carries on. The cost is an idle timer for viewers without speech, which is small.

That interacts with isFirstEntered. If a reminder is the first thing spoken, the title and message have been heard, and the next focus move should read only the label. So the flag has to be cleared wherever the full content is spoken, not just in the focus handler. Putting the speaking into one helper that clears the flag when it includes the content covers both paths. The summary on the field has to say this too, since its present wording ties the prefix to that flag alone.

Stopping is as important as starting. If another view takes the focus while this popup is still up, reminders would speak over it, so I need the FocusLost event of each button as well as FocusGained. I do not want to rely on the order in which the old button's loss and the new button's gain arrive. The loss handler therefore stops the reminder only when the sender is the button the reminder belongs to. If the gain comes first, the reminder already belongs to the new button and a late loss from the old one does no harm.

Teardown has to end the reminder before anything else in OnDestroy, because the tick reads the model and the focused button. OnDestroy is also where the focus handlers are detached, so the new FocusLost subscription has to be removed in the same loop that removes FocusGained. I take each button from GetElement once per pass and attach or detach both handlers on it, so the pair stays together.

For the timer I use the Timer class of Tizen.NUI, which the file already imports. Its ticks arrive on the main loop, so touching the button and the model from the tick needs no locking. I create a new timer per focus gain instead of adjusting one long-lived instance. The interval differs per button, and a fresh timer guarantees that the pause is counted from the latest focus. The stop helper detaches the tick handler, stops and disposes the timer, and clears both fields, and it is safe to call when nothing is running.

For the sentence, I collect the parts in a list, drop the null or empty ones and join the rest with commas. The example then becomes "Update,Restart now?,OK,Button" on the first focus and "OK,Button" on a later one, the second being what is spoken today. With an empty title the first becomes "Restart now?,OK,Button". A button without a label now gives just the button word, without the leading comma. Nothing changes for the code that creates these popups: the notification center and the notification settings popup both pass only a model to the constructor, and its signature is not involved.

A test should pin down the sentence with and without the content, and with an empty title or message. It should check that a tick speaks the full content when speech is on and nothing when it is off, and that a focus move after a spoken reminder gives only the label. It should also check that losing focus or destroying the popup ends the ticks, and that a loss reported by the previous button leaves the new button's reminder alone. How PlayVoiceGuide treats a reading that is still in progress has to be checked on a device, because it decides how much the speaking-time estimate matters.

@@ -1,13 +1,15 @@
 /*
  * Shows a bottom popup built from a PopupViewModel, centred in the app's root view, and closes it
  * after a button click, a timeout or the exit key. OnCreate copies the model's title, message and
- * button labels into the popup and subscribes to each button's focus event and to the popup's
+ * button labels into the popup and subscribes to each button's focus events and to the popup's
  * button event. OnDestroy removes those subscriptions, disposes the popup and its layout, and
  * clears the model's button list, so a model cannot be shown twice. When text-to-speech is on, the
  * first button focus reads the title and message before the button label, and later focus moves
- * read only the label.
+ * read only the label. While focus rests on a button, the title, message and label are read again
+ * at intervals, until the focus leaves the button or the popup is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -20,16 +22,35 @@
     class InfomationPopup : NotificationView
     {
         /// <summary>
+        /// Silence in milliseconds between the estimated end of one reading and the next reminder.
+        /// </summary>
+        private const uint ReminderPause = 10000;
+        /// <summary>
+        /// Estimated time in milliseconds to speak one character. It is on the slow side, so that a
+        /// reminder comes late rather than in the middle of the previous reading.
+        /// </summary>
+        private const uint SpeechTimePerCharacter = 150;
+
+        /// <summary>
         /// Built in OnCreate and set back to null in OnDestroy, so it is null outside that window.
         /// </summary>
         private PopupBottom popup = null;
         private PopupViewModel model;
         private Layout centerLayout = null;
         /// <summary>
-        /// Decides whether spoken text is prefixed with the title and message; it is reset in
+        /// True until the title and message have been spoken once, by a button focus or by a
+        /// reminder. While it is true, a button focus reads them before the label; it is reset in
         /// OnDestroy.
         /// </summary>
         private bool isFirstEntered = true;
+        /// <summary>
+        /// Runs while the focus rests on a button, and is null otherwise.
+        /// </summary>
+        private Timer reminderTimer = null;
+        /// <summary>
+        /// The button whose label the reminder reads; it is set and cleared with reminderTimer.
+        /// </summary>
+        private ButtonBasicText remindedButton = null;
 
         /// <summary>
         /// Fails fast on a null model or a model with zero buttons, since OnCreate needs at least
@@ -97,7 +118,9 @@
             for (int i = 0; i < model.ButtonCount; i++)
             {
                 popup.SetButtonText(i, model.buttons[i].Text);
-                popup.GetElement("Button" + (i + 1).ToString()).FocusGained += OnButtonFocusGained;
+                var button = popup.GetElement("Button" + (i + 1).ToString());
+                button.FocusGained += OnButtonFocusGained;
+                button.FocusLost += OnButtonFocusLost;
             }
 
             popup.MessageText = model.Message;
@@ -111,6 +134,8 @@
 
         protected override void OnDestroy(object hint)
         {
+            // The reminder reads the model and a button, so it has to end before they go away.
+            StopReminder();
             // Reset so the next showing reads the title and message again.
             isFirstEntered = true;
             if (popup != null)
@@ -119,7 +144,9 @@
                 // handler that was attached.
                 for (int i = 0; i < popup.ButtonCount; i++)
                 {
-                    popup.GetElement("Button" + (i + 1).ToString()).FocusGained -= OnButtonFocusGained;
+                    var button = popup.GetElement("Button" + (i + 1).ToString());
+                    button.FocusGained -= OnButtonFocusGained;
+                    button.FocusLost -= OnButtonFocusLost;
                 }
 
                 popup.ButtonEvent -= OnButtonClicked;
@@ -148,6 +175,34 @@
             NotiLogger.Info("focus gained");
             // Keyboard focus always starts on the first button.
             popup.FocusedButtonIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts reading the popup again at intervals for the given button. The interval is based
+        /// on the full text, because that is what every reminder speaks.
+        /// </summary>
+        private void StartReminder(ButtonBasicText button)
+        {
+            StopReminder();
+
+            var speechTime = (uint)BuildVoiceText(button, true).Length * SpeechTimePerCharacter;
+            remindedButton = button;
+            reminderTimer = new Timer(speechTime + ReminderPause);
+            reminderTimer.Tick += OnReminderTick;
+            reminderTimer.Start();
+        }
+
+        private void StopReminder()
+        {
+            if (reminderTimer != null)
+            {
+                reminderTimer.Tick -= OnReminderTick;
+                reminderTimer.Stop();
+                reminderTimer.Dispose();
+                reminderTimer = null;
+            }
+
+            remindedButton = null;
         }
 
         private void OnButtonClicked(object sender, PopupBase.ButtonEventArgs e)
@@ -174,26 +229,72 @@
 
         private void OnButtonFocusGained(object sender, EventArgs e)
         {
-            if (!SystemConfig.IsTTSON)
+            var button = sender as ButtonBasicText;
+            if (button == null)
             {
                 return;
             }
 
-            if (sender is ButtonBasicText)
-            {
-                // For a button labelled "OK" this gives "OK," followed by the localized button
-                // word.
-                var voiceText = ((ButtonBasicText)sender).Text + "," + NotificationAppTextResources.Resources.TV_SID_BUTTON;
-
-                if (isFirstEntered)
-                {
-                    // Only the first focus after creation gets the title and message in front.
-                    voiceText = model.Title + "," + model.Message + voiceText;
-                    isFirstEntered = false;
-                }
-
-                TtsHelper.Instance.PlayVoiceGuide(voiceText);
-            }
+            // Started even while text-to-speech is off, so that turning it on with the popup open
+            // is picked up by the next reminder.
+            StartReminder(button);
+
+            if (SystemConfig.IsTTSON)
+            {
+                Speak(button, isFirstEntered);
+            }
+        }
+
+        private void OnButtonFocusLost(object sender, EventArgs e)
+        {
+            // The next button may already have taken over the reminder; leave it running then.
+            if (ReferenceEquals(sender, remindedButton))
+            {
+                StopReminder();
+            }
+        }
+
+        private bool OnReminderTick(object sender, Timer.TickEventArgs e)
+        {
+            if (SystemConfig.IsTTSON)
+            {
+                Speak(remindedButton, true);
+            }
+
+            // Keeps the timer going until StopReminder is called.
+            return true;
+        }
+
+        private void Speak(ButtonBasicText button, bool withContent)
+        {
+            if (withContent)
+            {
+                // The title and message are heard now, so later focus moves read only the label.
+                isFirstEntered = false;
+            }
+
+            TtsHelper.Instance.PlayVoiceGuide(BuildVoiceText(button, withContent));
+        }
+
+        /// <summary>
+        /// Joins the spoken parts with commas and leaves out empty ones. For a button labelled "OK"
+        /// this gives "OK," followed by the localized button word, with the title and message in
+        /// front when withContent is true.
+        /// </summary>
+        private string BuildVoiceText(ButtonBasicText button, bool withContent)
+        {
+            var parts = new List<string>();
+            if (withContent)
+            {
+                parts.Add(model.Title);
+                parts.Add(model.Message);
+            }
+
+            parts.Add(button.Text);
+            parts.Add(NotificationAppTextResources.Resources.TV_SID_BUTTON);
+            parts.RemoveAll(string.IsNullOrEmpty);
+
+            return string.Join(",", parts);
         }
     }
 }
